The labour puzzle spells out its treadmill rules separately for each of the four treadmills: looking them up, lighting their flames, feeding and cutting their input. The power level of 9 is repeated in eight comparisons, four deciding the flames and four deciding whether the core accepts, so the two can easily drift apart. Rework this so that each treadmill rule, the pairing of treadmill with flame, and the required level are each stated once. The puzzle must play exactly as it does today, and scene object names, public fields and saved progress must stay as they are.

The treadmill part of this puzzle is one rule applied four times, but the code states it as four rules. There are four fields, treadmill1 to treadmill4, four lookups in Start, four if/else pairs for the flames in Update, a four-part condition for the state, four assignments when the core is entered, and four cases each in OnTriggerStay and OnTriggerExit. Nothing is wrong with the result today. The weakness is that any change to how a treadmill behaves has to be made the same way many times, and a slip in one copy would affect only one treadmill.

The clearest risk is the number 9. Update compares each powerLevel with it once to decide the flame and then again to decide whether the state becomes 2. Those are meant to be the same question: a flame shows the player that a treadmill counts. If someone tunes one group and misses the other, four flames could burn while the core refuses, or the core could accept with a flame out. I want a single comparison per treadmill whose answer serves both purposes.

The second hand-kept relation is the pairing. Treadmill 1 belongs to labourFlames[0], treadmill 2 to labourFlames[1], and so on, with an offset of one between the name and the index. That offset is repeated in every flame line. With an array of treadmills in the same order as the flames, one index means the same treadmill everywhere, and the offset disappears from the logic.

So I replace the four fields with a treadmills array and keep the four trigger names in treadmillNames. Start fills the array by looking up each name in turn, which gives the same four GameObject.Find calls in the same order. A trigger object without the component still leaves a null entry that fails when Update reads powerLevel, so the comment above the lookups stays true.

I consider building the names from a prefix plus a number, since they differ only in the last digit. I decide against it because OnTriggerStay runs repeatedly while the player stands in a trigger, and comparing against freshly joined strings there would create garbage for no benefit. A fixed table of the four full names also keeps them searchable, which helps when someone renames an object in the scene.

Another option is to size everything from labourFlames.Length, because that array is already filled in from outside. That would quietly change the meaning: a fifth flame would start demanding a fifth treadmill, whereas now extra entries are ignored. Taking the count from the table of names keeps it at four, and a flames array that is too short still fails on the missing index, as it does now.

In Update, one loop reads each treadmill, stores whether its level is above poweredLevel, passes that straight to the flame, and clears allPowered if the answer is no. The comparison stays strictly greater than, so a level of exactly 9 is still not enough. After the loop, the state becomes 2 or 1 and the two spell ball emitters follow allPowered. The inner check for state 1 or 2 can go, because the enclosing block already requires it and the flame lines do not touch labourState.

Take power levels of 12, 9, 10 and 15 in state 2. The present lines set the flames to on, off, on, on; the second comparison in the combined condition fails, so the state returns to 1 and both emitters stop. Under the new lines the loop yields true, false, true, true, the flames get those same values, allPowered ends up false, and the state is again 1 with both emitters off. If the second level rises to 10, both versions light all four flames, set state 2 and start the emitters.

The loop must not stop at the first treadmill that is too weak. The present condition short-circuits, which is harmless because the flames have already been set by then. In the merged form an early break would leave later flames at their old value, so I only record the failure and carry on through all four.

For the trigger callbacks I add a small lookup, TreadmillIndex, that returns the position of the collider's name in the table, or -1 when it is not a treadmill. Take a collider called triggerTreadmill3 in state 1 with a move direction of length 1. The present switch sets treadmill3.inputPower to 1; the new code finds index 2 and sets the same component to 1. For triggerCore the present switch matches no case, and the new lookup gives -1, so neither does anything.

I return an index rather than the treadmill itself on purpose. If the helper returned the component, a null check in the callers would blur an unrelated collider together with a treadmill object that lacks its script, and the second case would be swallowed silently. With the index, only the first is ignored, and a missing component still shows itself at the assignment.

The state rules differ between the two callbacks, and I have to keep that difference. OnTriggerStay takes input only in states 1 and 2, so it returns early for any other state. OnTriggerExit zeroes the input whatever the state is, so it gets no such check. Folding both into one shared method with a state test would look tidy but would change what leaving a treadmill does outside those states.

Lighting all four flames happens in two situations: when a saved solution is restored in Start and when the core is entered in state 2. Both now call LightAllFlames. Zeroing the four inputs happens together only on entering the core, so a plain loop there is enough. I leave the emitter lines, the ball height and the water swap in those branches alone, since they are not about treadmills and moving them would widen the work without serving its purpose.

The existing tests use the public labourFlames, spellBall, labourCube, world and waterTexture fields and expect the first and fourth flames to burn, the ball to reach 4.8 and the water texture to land in slot 2, so those fields keep their names and types. Beyond that, a test should pin down the boundary at 9 against a value just above it, one weak treadmill in each of the four positions with only its own flame out, a return from state 2 when one level falls, and input reaching only the treadmill whose trigger is named. Those cases would catch a wrong index or an early exit from the loop, which are the two mistakes this rewrite could most easily introduce.

@@ -15,10 +15,17 @@
 	private int labourState = 0;
 	public GameObject[] labourFlames;
 	
-	private towerUpperTreadmillLogic treadmill1;
-	private towerUpperTreadmillLogic treadmill2;
-	private towerUpperTreadmillLogic treadmill3;
-	private towerUpperTreadmillLogic treadmill4;
+	// Trigger objects of the treadmills. The order matches labourFlames, so one index means the
+	// same treadmill in treadmillNames, treadmills and labourFlames.
+	private static readonly string[] treadmillNames = {
+		"triggerTreadmill1",
+		"triggerTreadmill2",
+		"triggerTreadmill3",
+		"triggerTreadmill4"
+	};
+	// A treadmill counts as powered only while its powerLevel is above this.
+	private const int poweredLevel = 9;
+	private towerUpperTreadmillLogic[] treadmills;
 	public GameObject[] spellBall;
 	
 	public GameObject world;
@@ -32,20 +39,17 @@
 		motor = GetComponent<CharacterMotor>();
 		// Each named trigger object must carry a towerUpperTreadmillLogic, or Update fails on the
 		// powerLevel reads.
-		treadmill1 = GameObject.Find("triggerTreadmill1").GetComponent<towerUpperTreadmillLogic>();
-		treadmill2 = GameObject.Find("triggerTreadmill2").GetComponent<towerUpperTreadmillLogic>();
-		treadmill3 = GameObject.Find("triggerTreadmill3").GetComponent<towerUpperTreadmillLogic>();
-		treadmill4 = GameObject.Find("triggerTreadmill4").GetComponent<towerUpperTreadmillLogic>();
+		treadmills = new towerUpperTreadmillLogic[treadmillNames.Length];
+		for (int i = 0; i < treadmills.Length; i++) {
+			treadmills[i] = GameObject.Find(treadmillNames[i]).GetComponent<towerUpperTreadmillLogic>();
+		}
 
 		//disable
 		spellBall[1].particleEmitter.emit = false;
 		spellBall[2].particleEmitter.emit = false;
 
 		if (PlayerPrefs.GetInt("globalTowerLabour", 0) == 1) {
-			labourFlames[0].particleEmitter.emit = true;
-			labourFlames[1].particleEmitter.emit = true;
-			labourFlames[2].particleEmitter.emit = true;
-			labourFlames[3].particleEmitter.emit = true;
+			LightAllFlames();
 			spellBall[1].particleEmitter.emit = true;
 			spellBall[2].particleEmitter.emit = true;
 			Vector3 ballPosition = spellBall[0].transform.position;
@@ -72,39 +76,33 @@
 		
 		if (labourState == 1 || labourState == 2) {
 			// Every frame in states 1 and 2 each flame mirrors whether its treadmill is above 9.
-			if (treadmill1.powerLevel > 9) labourFlames[0].particleEmitter.emit = true;
-			else labourFlames[0].particleEmitter.emit = false;			
-		
-			if (treadmill2.powerLevel > 9) labourFlames[1].particleEmitter.emit = true;
-			else labourFlames[1].particleEmitter.emit = false;
-
-			if (treadmill3.powerLevel > 9) labourFlames[2].particleEmitter.emit = true;
-			else labourFlames[2].particleEmitter.emit = false;
-
-			if (treadmill4.powerLevel > 9) labourFlames[3].particleEmitter.emit = true;
-			else labourFlames[3].particleEmitter.emit = false;
+			bool allPowered = true;
+			for (int i = 0; i < treadmills.Length; i++) {
+				bool powered = treadmills[i].powerLevel > poweredLevel;
+				labourFlames[i].particleEmitter.emit = powered;
+				if (!powered) allPowered = false;
+			}
 			
 			// The state flips between 1 and 2 each frame, so if any treadmill falls to 9 or below
 			// it returns to 1 and the core stops accepting.
-			if (labourState == 1 || labourState == 2) {
-				if (treadmill1.powerLevel > 9 &&
-					treadmill2.powerLevel > 9 &&
-					treadmill3.powerLevel > 9 &&
-					treadmill4.powerLevel > 9) 
-				{
-					labourState = 2;
-					spellBall[1].particleEmitter.emit = true;
-					spellBall[2].particleEmitter.emit = true;
-				}
-				else {
-					labourState = 1;
-					spellBall[1].particleEmitter.emit = false;
-					spellBall[2].particleEmitter.emit = false;
-				}
-			}
+			labourState = allPowered ? 2 : 1;
+			spellBall[1].particleEmitter.emit = allPowered;
+			spellBall[2].particleEmitter.emit = allPowered;
 		}
 	}
 
+
+	// Lights the flame of every treadmill regardless of its power, for the solved puzzle.
+	void LightAllFlames () {
+		for (int i = 0; i < treadmills.Length; i++) {
+			labourFlames[i].particleEmitter.emit = true;
+		}
+	}
+
+	// Index of the treadmill whose trigger this is, or -1 for any other collider.
+	int TreadmillIndex (Collider other) {
+		return System.Array.IndexOf(treadmillNames, other.name);
+	}
 
 	IEnumerator OnTriggerEnter (Collider other) {
 
@@ -115,15 +113,11 @@
 				// changing flames and ball.
 				if (labourState == 2) {
 					GameObject.Find("sndWin").audio.Play();
-					labourFlames[0].particleEmitter.emit = true;
-					labourFlames[1].particleEmitter.emit = true;
-					labourFlames[2].particleEmitter.emit = true;
-					labourFlames[3].particleEmitter.emit = true;
+					LightAllFlames();
 					// Zeroes treadmill input once the puzzle is solved.
-					treadmill1.inputPower = 0;
-					treadmill2.inputPower = 0;
-					treadmill3.inputPower = 0;
-					treadmill4.inputPower = 0;
+					for (int i = 0; i < treadmills.Length; i++) {
+						treadmills[i].inputPower = 0;
+					}
 					// Sends revealSymbol with 3 by name to the object called TowerBrain.
 					GameObject.Find("TowerBrain").SendMessage("revealSymbol", 3);	
 					PlayerPrefs.SetInt("globalTowerLabour", 1);				
@@ -145,47 +139,18 @@
 	
 	void OnTriggerStay (Collider other) {
 	
-		switch (other.name) {
-			case "triggerTreadmill1":
-				// Power is the length of the move input, so standing still feeds 0; input is only
-				// taken in states 1 and 2.
-				if (labourState == 1 || labourState == 2) treadmill1.inputPower = motor.inputMoveDirection.magnitude;
-				break;
-
-			case "triggerTreadmill2":
-				if (labourState == 1 || labourState == 2) treadmill2.inputPower = motor.inputMoveDirection.magnitude;
-				break;
-
-			case "triggerTreadmill3":
-				if (labourState == 1 || labourState == 2) treadmill3.inputPower = motor.inputMoveDirection.magnitude;
-				break;
-
-			case "triggerTreadmill4":
-				if (labourState == 1 || labourState == 2) treadmill4.inputPower = motor.inputMoveDirection.magnitude;
-				break;				
-		}
+		// Power is the length of the move input, so standing still feeds 0; input is only
+		// taken in states 1 and 2.
+		if (labourState != 1 && labourState != 2) return;
+		int index = TreadmillIndex(other);
+		if (index >= 0) treadmills[index].inputPower = motor.inputMoveDirection.magnitude;
 	}
 	
 	void OnTriggerExit (Collider other) {
 	
-		switch (other.name) {
-			case "triggerTreadmill1":
-				// Leaving a treadmill zeroes its input in any state.
-				treadmill1.inputPower = 0;
-				break;
-
-			case "triggerTreadmill2":
-				treadmill2.inputPower = 0;
-				break;
-
-			case "triggerTreadmill3":
-				treadmill3.inputPower = 0;
-				break;
-
-			case "triggerTreadmill4":
-				treadmill4.inputPower = 0;
-				break;
-		}
+		// Leaving a treadmill zeroes its input in any state.
+		int index = TreadmillIndex(other);
+		if (index >= 0) treadmills[index].inputPower = 0;
 	}
 
 
